The rule that turns a shop resource id into a slot of the resource array is written out twice: once where the stock label is refreshed and once where a finished purchase is credited. Both spell out "0 means slot 1, anything positive means id + 20" by hand. I want that rule stated once, so the label and the delivery cannot drift apart when it changes. Behaviour stays the same.

Today `refreshCount` and `finishBuy` each carry their own `if (id == 0) … else if (id > 0)` ladder. Each branch hard-codes `gameCTRL.resources[1]` or `gameCTRL.resources[id + 20]`. In `finishBuy` the two branches are identical apart from that index, and each repeats it three times, for the old lerp value, the increment and the new lerp value. In `refreshCount` the branches share the count line and differ only in the name text. The comment in `refreshCount` already says `finishBuy` "adds to the same slots". Nothing enforces that, though. Changing the offset in one place and forgetting the other would show one total on the label while crediting a different slot.

My plan is a small private helper, `resourceSlot`, that returns 1 for id 0, `id + 20` for a positive id, and -1 for a negative id. `finishBuy` then keeps one block guarded by `slot >= 0`. That guard covers exactly the ids the old `== 0` and `> 0` branches covered. `refreshCount` returns early on a negative slot, writes the count from `resources[slot]`, and keeps only the name choice as a branch. The wood label is a fixed string, while other ids read `_res_slot[res_Id].namefa`, so that split has to stay. I keep the order count-then-name so that an out-of-range `_res_slot` lookup fails at the same point as before.

One alternative is a lookup table indexed by `_res_slot` position. That would add stored state the rest of the class doesn't use, and it hides the one special case, wood in slot 1. Another is folding the arithmetic into `hamCTRL.refreshProductionResource`, but that lives in another class and may follow its own mapping. A local pure function is the smallest thing that names the rule. It also leaves every public member and call shape as it is. `GenerateBuy` and the test driver still call `refreshCount(int)` and `finishBuy()` unchanged.

Some examples. With `buy_index` 2, `buyCount` 50 and `resources[22]` at 10, the old `finishBuy` sets `oldlerpCount` to 10, `resources[22]` to 60 and `newlerpCount` to 60. The new code resolves slot 22 and gives the same three values. With `buy_index` 0 it reads and writes `resources[1]`, as before. A negative id writes nothing to `resources` and leaves the lerp values alone in both versions, and `finishBuy` still goes on to the refresh, XP, factory and animation calls. For `refreshCount(-1)` both versions leave the labels untouched. For `refreshCount(0)` the count comes from `resources[1]` and the fixed wood label is shown, as now.

The comment in `refreshCount` describes the mapping, so I move that description onto the helper and leave a shorter note where the mapping is used. A test should pin ids 0, a positive id such as 2, and a negative id for both methods. It should check which array slot changes, the lerp values, and the `txt_Res_count` text.

@@ -283,21 +283,29 @@
         transfer.SetActive(true);
         Slots.SetActive(true);
     }
+    /// <summary>
+    /// Maps a shop resource id to its slot in gameCTRL.resources: id 0 is resources[1], any
+    /// positive id is resources[id + 20], so id 2 is resources[22], and a negative id gives -1.
+    /// </summary>
+    private int resourceSlot(int res_Id)
+    {
+        if (res_Id == 0)
+            return 1;
+        if (res_Id > 0)
+            return res_Id + 20;
+        return -1;
+    }
     public void refreshCount(int res_Id)
     {
 
-        // Id 0 reads resources[1], and any positive id reads resources[id + 20], so id 2 reads
-        // resources[22]; a negative id changes nothing. finishBuy adds to the same slots.
+        // A negative id changes nothing. finishBuy adds to the same slots.
+        int slot = resourceSlot(res_Id);
+        if (slot < 0) return;
+        txt_Res_count.text = gameCTRL.resources[slot].ToString();
         if (res_Id == 0)
-        {
-            txt_Res_count.text = gameCTRL.resources[1].ToString();
             txt_Res_name.text = ":" + System.Collections.Fa.faConvert(" موجودی  چوب ");
-        }
-        else if (res_Id > 0)
-        {
-            txt_Res_count.text = gameCTRL.resources[res_Id + 20].ToString();
+        else
             txt_Res_name.text = ":" + System.Collections.Fa.faConvert(" موجودی " + _res_slot[res_Id].namefa);
-        }
     }
 
 
@@ -443,18 +451,13 @@
     public void finishBuy()
     {
         ShopPicker.SetActive(false);
-        if (buy_index == 0)
+        int slot = resourceSlot(buy_index);
+        if (slot >= 0)
         {
             // The old and new totals drive the counter animation in Update.
-            oldlerpCount = gameCTRL.resources[1];
-            gameCTRL.resources[1] += buyCount;
-            newlerpCount = gameCTRL.resources[1];
-        }
-        else if (buy_index > 0)
-        {
-            oldlerpCount = gameCTRL.resources[buy_index + 20];
-            gameCTRL.resources[buy_index + 20] += buyCount;
-            newlerpCount = gameCTRL.resources[buy_index + 20];
+            oldlerpCount = gameCTRL.resources[slot];
+            gameCTRL.resources[slot] += buyCount;
+            newlerpCount = gameCTRL.resources[slot];
         }
         hamCTRL.refreshProductionResource(buy_index);
         hamCTRL.addXP(2);
